The equipped item window takes its height and title position from the announced item count, not from the rows it ends up showing. An entry that is incomplete or has an unknown name leaves blank space in the frame. An item listed twice is also counted twice when rows are spread out, so rows can sit too far apart or on top of each other. The frame, title and row spacing should all follow the distinct rows on screen, with a repeated item keeping its first place and showing its latest text and type. Windows whose entries are all valid and distinct must look as they do today.

The window uses two different counts for what should be one fact. The background pieces and the title are sized from listCount, which is itemNum converted to an integer. The rows are spread according to listActiveTrans.Count, which depends on what survives parsing and name matching. When every entry is complete, known and distinct, the two agree and the layout is right. When an entry is incomplete or has an unknown name they drift apart, and nothing brings them back together.

There are three ways for one or both of them to disagree with the rows on screen. An index that lacks its name, description or type key is skipped while the list is built. An entry whose name is none of EASY_COMBO, EASY_MODE, TIME_EXTENDER or BOOSTER falls through the whole if chain and shows nothing. A name that appears twice refills one row but adds that row's transform to listActiveTrans again. The comment above the parsing loop even says that the list can be shorter than itemNum while the background is still sized by itemNum.

Take itemNum of 3 with EASY_COMBO, an entry without a description, and BOOSTER. Today the outer background is 350 + 2 * 80 = 510 high, the inner pieces are 490 and the title moves up by 80. Only two rows are active, so they move to +40 and -40. The frame has room for a row that never appears. Sized by the two visible rows, the outer pieces become 430, the inner ones 410 and the title shift 40, while the rows keep their +40 and -40.

The repeated name is worse, because it affects the rows themselves. With EASY_COMBO, EASY_MODE, EASY_COMBO the list holds three transforms, the first and the last being the same object. The three-row branch adds 80 to it and then subtracts 80 again, and the middle element gets nothing. Both visible rows end with no net offset. The rows probably share a starting position, since a lone row gets no offset at all, so the two most likely land on top of each other. Counting distinct rows gives +40 for the first and -40 for the second.

The cure is to make the visible rows the only source for the layout. SettingEquipedItemWindow already knows which rows it has activated, so it can return that number, and the sizing can run afterwards with it. This means the title shift and the four SetDimensions calls have to leave their place in _commonSetting, where they run before any entry has been read. I gather them in _resizeWindow, called with the returned count. The lookups of the title and background sprites stay where they are.

I consider correcting listCount instead, by using buffItemList.Count for the size. That handles the incomplete entry but not the unknown name or the repeated one, because both still make it into the list. Filtering names while parsing would cover them, but then the set of accepted names would live both in the parser and in the if chain. Counting after the rows are shown needs no second copy of that knowledge.

The repeated row has to be caught where transforms are collected. Each of the four branches does the same work today: activate the row, set its text, switch the buff icon, perhaps fill the harmony label, and add the transform. Putting a membership check into all four would mean four more copies of one rule. I prefer one method, _showItemRow, that does all of this for whichever row it is handed. The branches then say only which row, label and icon belong to which name.

I leave the four sets of fields as they are. Turning them into a table of row objects is tempting, but it would also touch every path lookup and does nothing for the counting problem. A helper that receives the transforms and labels gets rid of the duplicated behaviour without disturbing how the window finds its children.

For a repeated name I keep the part of today's behaviour that makes sense. The later entry overwrites the description and decides whether the buff icon is on, exactly as refilling the row does now. The row's place in the order comes from its first appearance, because the transform is added only when it is not already in the list. No entry is rejected and no exception is introduced.

The layout chain handles counts of two, three and four separately, yet every case is the same centred spacing. The offset for index i is half of count minus one, less i, multiplied by 80. For two rows that gives 40 and -40, for three it gives 80, 0 and -80, and for four it gives 120, 40, -40 and -120. A single row gets 0, which matches having no offset today. I use 0.5f in the expression so that two and four rows do not lose their half step to integer division.

The 80 now matters in two calculations that must agree: the distance between rows and the height each further row adds. I name it ROW_HEIGHT and use it in both. The base heights of 350 and 330 and the widths of 298 and 290 stay as literals, since each pair belongs to its own sprites and nothing else is derived from them.

With no visible row, the existing formula gives 270 for the outer pieces and a title shift of -40. That is already what happens when itemNum is absent or zero, so I keep it rather than invent a minimum height. The difference is that a window announcing two items but showing none now also gets 270, where today it would be 430. That follows from sizing by what is shown, and a frame for absent rows is no better.

The sizing now runs after the rows have been activated and moved. Neither step reads the other's result: rows are offset from their own local position, and the title from its own. Both still use +=, so the positions set up beforehand remain the starting points. The harmony number still comes from SharedPVPJoinData and is read only for buff entries. The comments that tie the background to itemNum or to _commonSetting become false and need rewording along with the code.

A test should open the window with one to four distinct valid items and pin the outer heights of 350, 430, 510 and 590 with the row offsets of today. It should then cover an incomplete entry, an unknown name, and a repeat both adjacent and separated by another item, checking that the heights, the title shift and the row offsets all match the distinct rows. One more case should repeat a name first as a buff and then as another type, and expect the later description with the buff icon off. This probably needs the real prefab, because the children are found by path.

@@ -1,11 +1,11 @@
 /*
  * Builds a popup listing the items a player has equipped, from an item count and per-item name,
  * description and type values in the window parameters. init first adds any requested depth to the
- * panel, then _commonSetting resizes the background and title to fit the item count. It also looks
- * up the four fixed item rows and their labels by path, and collects the complete parameter
- * entries into a list. SettingEquipedItemWindow hides every row, then reveals and fills the row
- * that matches each entry's name. For buff entries it shows the buff piece icon with the shared
- * harmony value, and it spreads the visible rows vertically around their starting positions.
+ * panel, then _commonSetting looks up the background, the title and the four fixed item rows by
+ * path, and collects the complete parameter entries into a list. SettingEquipedItemWindow hides
+ * every row, then reveals and fills the row that matches each entry's name. For buff entries it
+ * shows the buff piece icon with the shared harmony value. It spreads the visible rows vertically
+ * around their starting positions, and _resizeWindow fits the background and title to those rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,14 @@
 		}
 
 		/// <summary>
-		/// The four background pieces are resized together in _commonSetting, each growing by 80
-		/// units of height for every item beyond the first.
+		/// Vertical distance between two visible rows, and so the height that each visible row
+		/// beyond the first adds to the window.
+		/// </summary>
+		private const int ROW_HEIGHT = 80;
+
+		/// <summary>
+		/// The four background pieces are resized together in _resizeWindow, each growing by
+		/// ROW_HEIGHT for every visible row beyond the first.
 		/// </summary>
 		private UISprite _bg_Left;
 		private UISprite _bg_Right;
@@ -100,8 +106,8 @@
 
 		private void _commonSetting()
 		{
-			// Stays zero when itemNum is absent; the loop then reads no entries and the size
-			// formulas below shrink, for example the outer background becomes 350 - 80 = 270 high.
+			// Stays zero when itemNum is absent; the loop below then reads no entries and the
+			// window opens without rows, its outer background 350 - 80 = 270 high.
 			int listCount = 0;
 			if( param != null && param["itemNum"] != null )
 			{
@@ -111,9 +117,6 @@
 			string windowType = param["Type"].ToString();
 
             this.bg_Title = Finder.findChild<UISprite>(transform, "Container_0/ContainerWindow/SpWindow_Title");
-            // Moves the title up by half the extra height so it follows the top edge of the taller
-            // background: with three items the shift is (3 - 1) * 80 / 2 = 80 units.
-            this.bg_Title.transform.localPosition += new Vector3(0, (listCount - 1) * 80 / 2, 0);
 			
 
             // 배경 화면
@@ -122,14 +125,6 @@
 			_bg_InLeft = Finder.findChild<UISprite>(transform, "Container_0/ContainerWindow/SpWindowIn_Left");
 			_bg_InRight = Finder.findChild<UISprite>(transform, "Container_0/ContainerWindow/SpWindowIn_Right");
 
-			// Outer pieces are 350 high for one item plus 80 per further item, so four items give
-			// 350 + 3 * 80 = 590; the inner pieces use a 330 base and a width of 290 instead of
-			// 298, keeping the same 80-per-item growth.
-			_bg_Left.SetDimensions(298, 350 + (listCount - 1) * 80);
-			_bg_Right.SetDimensions(298, 350 + (listCount - 1) * 80);
-			_bg_InLeft.SetDimensions(290, 330 + (listCount - 1) * 80);
-			_bg_InRight.SetDimensions(290, 330 + (listCount - 1) * 80);
-
 			// 아이템 아이콘
 			transItemEasyCombo = Finder.findChild<Transform>(transform, "Container_0/ItemEasyCombo");
 			transItemEasyMode = Finder.findChild<Transform>(transform, "Container_0/ItemEasyMode");
@@ -158,7 +153,7 @@
 
 			// Keys are numbered 0 to itemNum - 1, and an index missing any of its three keys is
 			// skipped rather than ending the loop. The list can therefore hold fewer entries than
-			// itemNum, while the background above is still sized by itemNum.
+			// itemNum, so the window is sized by the rows that are shown and not by itemNum.
 			for (int i = 0; i < listCount; i++)
 			{
 				string key_itemName = string.Format("item_{0}", i);
@@ -177,14 +172,34 @@
 				}
 			}
 				
-			SettingEquipedItemWindow(buffItemList);
+			int visibleRowCount = SettingEquipedItemWindow(buffItemList);
+			_resizeWindow(visibleRowCount);
+		}
+
+		/// <summary>
+		/// Fits the background and the title to the number of rows that are really shown.
+		/// </summary>
+		private void _resizeWindow(int rowCount)
+		{
+			int extraHeight = (rowCount - 1) * ROW_HEIGHT;
+
+			// Moves the title up by half the extra height so it follows the top edge of the taller
+			// background: with three rows the shift is (3 - 1) * 80 / 2 = 80 units.
+			bg_Title.transform.localPosition += new Vector3(0, extraHeight / 2, 0);
+
+			// Outer pieces are 350 high for one row, so four rows give 350 + 3 * 80 = 590; the
+			// inner pieces use a 330 base and a width of 290 instead of 298, with the same growth.
+			_bg_Left.SetDimensions(298, 350 + extraHeight);
+			_bg_Right.SetDimensions(298, 350 + extraHeight);
+			_bg_InLeft.SetDimensions(290, 330 + extraHeight);
+			_bg_InRight.SetDimensions(290, 330 + extraHeight);
 		}
 
 		/// <summary>
 		/// Receives the parsed entries, not just names; each entry's Name, Desc and Type are all
-		/// used below.
-		/// </summary>
-		private void SettingEquipedItemWindow(List<EquipedBuffStructure> listItemName)
+		/// used to fill its row. Returns the number of distinct rows that are shown.
+		/// </summary>
+		private int SettingEquipedItemWindow(List<EquipedBuffStructure> listItemName)
 		{
 			List<Transform> listActiveTrans = new List<Transform>();
 
@@ -199,100 +214,63 @@
 
 			for (int i = 0; i < listItemName.Count; i++)
 			{
-				// Names are compared exactly and case-sensitively. A name that appears twice
-				// refills the same row and adds its transform to listActiveTrans a second time,
-				// which changes the count used by the layout step at the end.
+				// Names are compared exactly and case-sensitively; an entry with any other name
+				// shows nothing and takes no room in the window.
 				if (listItemName[i].Name == "EASY_COMBO")
 				{
-					transItemEasyCombo.gameObject.SetActive(true);
-					uiLabel_ItemEasyCombo.text = listItemName[i].Desc;
-
-					if(listItemName[i].Type == "buff")
-					{
-						transBuffEasyCombo.gameObject.SetActive(true);
-						// Each buff row shows the same harmony number, taken from the shared PVP
-						// match state, rather than a value carried by the entry.
-						uiLabel_HarmonyEasyCombo.text = string.Format("{0}", SharedPVPJoinData.instance.MatchState.harmony);
-					}
-					else
-					{
-						transBuffEasyCombo.gameObject.SetActive(false);
-					}
-
-					listActiveTrans.Add(transItemEasyCombo);
+					_showItemRow(transItemEasyCombo, uiLabel_ItemEasyCombo, transBuffEasyCombo, uiLabel_HarmonyEasyCombo, listItemName[i], listActiveTrans);
 				}
 				else if (listItemName[i].Name == "EASY_MODE")
 				{
-					transItemEasyMode.gameObject.SetActive(true);
-					uiLabel_ItemEasyMode.text = listItemName[i].Desc;
-
-					if(listItemName[i].Type == "buff")
-					{
-						transBuffEasyMode.gameObject.SetActive(true);
-						uiLabel_HarmonyEasyMode.text = string.Format("{0}", SharedPVPJoinData.instance.MatchState.harmony);
-					}
-					else
-					{
-						transBuffEasyMode.gameObject.SetActive(false);
-					}
-
-					listActiveTrans.Add(transItemEasyMode);
+					_showItemRow(transItemEasyMode, uiLabel_ItemEasyMode, transBuffEasyMode, uiLabel_HarmonyEasyMode, listItemName[i], listActiveTrans);
 				}
 				else if (listItemName[i].Name == "TIME_EXTENDER")
 				{
-					transItemTimeAdd.gameObject.SetActive(true);
-					uiLabel_ItemTimeAdd.text = listItemName[i].Desc;
-
-					if(listItemName[i].Type == "buff")
-					{
-						transBuffTimeAdd.gameObject.SetActive(true);
-						uiLabel_HarmonyTimeAdd.text = string.Format("{0}", SharedPVPJoinData.instance.MatchState.harmony);
-					}
-					else
-					{
-						transBuffTimeAdd.gameObject.SetActive(false);
-					}
-
-					listActiveTrans.Add(transItemTimeAdd);
+					_showItemRow(transItemTimeAdd, uiLabel_ItemTimeAdd, transBuffTimeAdd, uiLabel_HarmonyTimeAdd, listItemName[i], listActiveTrans);
 				}
 				else if (listItemName[i].Name == "BOOSTER")
 				{
-					transItemScoreBoost.gameObject.SetActive(true);
-					uiLabel_ItemScoreBoost.text = listItemName[i].Desc;
-
-					if(listItemName[i].Type == "buff")
-					{
-						transBuffScoreBoost.gameObject.SetActive(true);
-						uiLabel_HarmonyScoreBoost.text = string.Format("{0}", SharedPVPJoinData.instance.MatchState.harmony);
-					}
-					else
-					{
-						transBuffScoreBoost.gameObject.SetActive(false);
-					}
-
-					listActiveTrans.Add(transItemScoreBoost);
-				}
-			}
-
-			// Offsets are added to each row's current local position in list order. Two rows move
-			// to +40 and -40, three rows to +80, 0 and -80, and four rows to +120, +40, -40 and
-			// -120, keeping rows 80 apart. One row, or any other count, gets no offset.
-			if (listActiveTrans.Count == 2)
-			{
-				listActiveTrans[0].localPosition += new Vector3(0, 40, 0);
-				listActiveTrans[1].localPosition += new Vector3(0, -40, 0);
-			}
-			else if (listActiveTrans.Count == 3)
-			{
-				listActiveTrans[0].localPosition += new Vector3(0, 80, 0);
-				listActiveTrans[2].localPosition += new Vector3(0, -80, 0);
-			}
-			else if (listActiveTrans.Count == 4)
-			{
-				listActiveTrans[0].localPosition += new Vector3(0, 120, 0);
-				listActiveTrans[1].localPosition += new Vector3(0, 40, 0);
-				listActiveTrans[2].localPosition += new Vector3(0, -40, 0);
-				listActiveTrans[3].localPosition += new Vector3(0, -120, 0);
+					_showItemRow(transItemScoreBoost, uiLabel_ItemScoreBoost, transBuffScoreBoost, uiLabel_HarmonyScoreBoost, listItemName[i], listActiveTrans);
+				}
+			}
+
+			// Offsets are added to each row's current local position in list order, keeping the
+			// rows ROW_HEIGHT apart and centred: one row stays in place, two rows move to +40 and
+			// -40, three rows to +80, 0 and -80, and four rows to +120, +40, -40 and -120.
+			for (int i = 0; i < listActiveTrans.Count; i++)
+			{
+				float offsetY = ((listActiveTrans.Count - 1) * 0.5f - i) * ROW_HEIGHT;
+				listActiveTrans[i].localPosition += new Vector3(0, offsetY, 0);
+			}
+
+			return listActiveTrans.Count;
+		}
+
+		/// <summary>
+		/// Reveals one row and fills it from the entry. A row that is already in listActiveTrans
+		/// takes the new text and type but keeps its place and is not counted again.
+		/// </summary>
+		private void _showItemRow(Transform transItem, UILabel uiLabel_Item, Transform transBuff, UILabel uiLabel_Harmony,
+			EquipedBuffStructure item, List<Transform> listActiveTrans)
+		{
+			transItem.gameObject.SetActive(true);
+			uiLabel_Item.text = item.Desc;
+
+			if(item.Type == "buff")
+			{
+				transBuff.gameObject.SetActive(true);
+				// Each buff row shows the same harmony number, taken from the shared PVP
+				// match state, rather than a value carried by the entry.
+				uiLabel_Harmony.text = string.Format("{0}", SharedPVPJoinData.instance.MatchState.harmony);
+			}
+			else
+			{
+				transBuff.gameObject.SetActive(false);
+			}
+
+			if (!listActiveTrans.Contains(transItem))
+			{
+				listActiveTrans.Add(transItem);
 			}
 		}
 
